The record footer does not cope with being used repeatedly. Running Setup again on the same footer makes one click on the creator button open several identical messages, and passing false later does not switch the button off. Clicking again while the creator is still being looked up also opens a second message. If Setup fails partway, the footer's layout stays locked, even after a later successful Setup. One click should give one message, the latest Setup call should decide whether the button responds, and a failed Setup should still raise its error but leave the layout usable.

Setup is written as something that may run more than once. Its own summary says each binding is cleared before it is added, because WinForms throws when a second binding targets the same control property. The bindings therefore survive a second call. Two other things in the method do not follow that rule: the click subscription on the creator editor, and the BeginUpdate and EndUpdate pair around the whole body. Both leave something behind that the next call builds on, and that is the need here.

The subscription is the plainer fault. When createdByEvent is true, the method adds an anonymous async lambda to _createdByEdt.Properties.ButtonClick. Nothing removes it, and nothing could, because no reference to the delegate is kept. Every further call stacks one more handler on the same editor. The binding lines just below it are cleared and added again, so the text in the editor looks right, and the surplus handlers only show themselves when somebody clicks.

Take a record whose CreatedBy is "user1" and call Setup(true) twice. Under the present lines one click runs two handlers: each finds the login non-blank, each starts GetUserByLogin, and each opens a box captioned "Запись создал user1". The user has to dismiss the same message twice. Under the new lines the second call first takes away the handler the first one attached and then attaches it again, so the same click starts one lookup and opens one box.

The flag itself has a related gap. After Setup(true), a call to Setup(false) merely skips the if block, so the button goes on responding although the caller has just asked for no event. With the handler removed before the flag is examined, the result depends only on the most recent call. That is a visible change for anyone relying on the leftover handler, but it is what the argument plainly means. The known call, Footer.Setup(true), gets the same clickable button as it does today.

To make removal possible, the handler has to be a named method. The ButtonClick event on the editor's repository item uses ButtonPressedEventArgs, which lives in DevExpress.XtraEditors.Controls, so the signature is settled by the library. Removing a handler that is not attached is harmless in C#, so the very first Setup needs no special case and no field remembering whether a subscription exists. I prefer that to a boolean saying "already subscribed", which would prevent stacking but would still need extra code for the switch to false.

Subscribing in the constructors is the other obvious route. There are two of them, so the line would be needed twice, and createdByEvent is known only in Setup, so the handler would have to consult another stored value. Keeping the remove and add pair next to the ReadOnly assignment and the binding of the same editor leaves everything about that control in one spot, and it mirrors the clear and add pattern the bindings already use.

Stacked handlers are not the only way to get duplicate messages. The lambda awaits the lookup, and during the await the form keeps handling input. Two quick clicks on a footer set up once, again with "user1", start two independent lookups under the present lines, and each ends in its own box. A small field marks that a lookup is under way. The second click then returns at once, and a click made after the message is closed works as usual.

That field would hide some of the stacking on its own, since a second handler for the same click would normally see the lookup running. It would not be enough, though. If the lookup completes without actually suspending, the first handler shows its message, finishes and clears the mark before the second one runs, and the second message appears after all. It would also do nothing for Setup(false). So the subscription and the overlapping clicks each need their own remedy.

The mark has to be cleared in a finally block. GetUserByLogin probably reaches a service or a database, so it may throw, and a mark left set would make the button dead for the rest of the footer's life. I do not catch the exception: today it escapes from the async handler and reaches whatever the application does with unhandled errors, and that stays so. The blank login check comes before the mark is set, so that early return has nothing to undo.

While moving the handler I read the login once into a local. The present lambda reads CreatedBy for the blank check, again for the lookup, and a third time for the caption after the await. If the record's login changes during the lookup, the name belongs to one login and the caption to another. One local ties them together. The message text, caption, button and icon are unchanged, including the empty body when no user is found.

The second leftover is the layout lock. Setup calls BeginUpdate first and EndUpdate last with nothing protecting the pair. The comments binding is one place where an exception is conceivable: it names "Comments" as a string, so a model that satisfies the interface without a public property of that name would probably make WinForms reject it. The layout control is then left locked. As these calls are probably counted, a later successful Setup releases only its own lock, and the footer still does not redraw.

A try and finally in Setup fixes that, and the exception still travels to the caller. Wrapping the long body in place would indent every line of it for no gain, so I let Setup own the lock and move the body into a private method called from inside the try. BestFit stays the last step of that body and so still runs before EndUpdate, which keeps the single redraw. The comment beside BestFit needs rewording, because EndUpdate no longer follows it directly.

I am not trying to roll back a half-finished Setup. After a failure some editors may be bound and others not, and the footer may already have a new height. That is tolerable, because the next call starts again from the compact layout and clears each binding before adding it. What must not persist is the lock, as no later call could repair it. The public name, the parameter and its default of true all stay, so existing calls compile as they are.

A test should pin down the observable counts. After two calls with true, one click gives one lookup and one message; after true followed by false, a click gives none; after false followed by true, it gives one. Two clicks during a pending lookup give one message, and a click after a failed lookup starts a new one. For the layout, a Setup forced to throw should pass the exception on and leave the control unlocked. The message box is modal, so the click cases probably need some UI automation or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Binds a record's Id, creation date and creator login to read-only editors in a footer laid out
  * by InitializeComponent, adding an editable comments row only when T implements ICommentsModel.
- * Setup does the binding and sizing, using the record given to the constructor. The classes after
+ * Setup does the binding and sizing, using the record given to the constructor, and can be called
+ * again on the same footer; the latest call then decides how it behaves. The classes after
  * the control are plain settings holders for a record form: title, custom controls, default
  * values, read-only properties, files and parameters.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly T? _record;
 
+        /// <summary>
+        /// True from a click on the creator button until its message is closed. Further clicks in
+        /// that time are ignored, so one request never ends in two messages.
+        /// </summary>
+        private bool _creatorLookupRunning;
+
         public BaseRecordFormFooterControl()
         {
             InitializeComponent();
@@ -36,11 +43,33 @@
         /// <summary>
         /// Starts from the compact layout (comments row hidden, smaller heights) and grows it only
         /// if T has comments. Each binding is cleared before it is added, because WinForms throws
-        /// when a second binding targets the same control property.
-        /// </summary>
+        /// when a second binding targets the same control property. The click handler of the creator
+        /// button is replaced in the same way, so Setup can be called any number of times.
+        /// </summary>
+        /// <param name="createdByEvent">
+        /// Whether a click on the creator button shows the creator's name. The latest call decides:
+        /// false takes away a handler that an earlier call attached.
+        /// </param>
         public void Setup(bool createdByEvent = true)
         {
             FooterLayoutCtrl.BeginUpdate();
+            try
+            {
+                SetupContents(createdByEvent);
+            }
+            finally
+            {
+                // Without this a failed Setup would leave the layout locked, and a later
+                // successful call would release only its own lock.
+                FooterLayoutCtrl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The body of Setup. It runs while the footer layout is locked; Setup releases the lock.
+        /// </summary>
+        private void SetupContents(bool createdByEvent)
+        {
             _emptySpaceItem1.Visibility = LayoutVisibility.Never;
             _commentsCtrlItm.Visibility = LayoutVisibility.Never;
             FooterLayoutCtrl.Height = UiExts.ZoomToHeight(45, 58, 80);
@@ -58,20 +87,12 @@
             _createdEdt.DataBindings.Add("DateTime", _record, nameof(_record.Created), true, DataSourceUpdateMode.OnPropertyChanged);
 
             _createdByEdt.ReadOnly = true;
+            // Removing the handler first keeps it attached at most once, however often Setup runs.
+            // Removing one that was never attached does nothing.
+            _createdByEdt.Properties.ButtonClick -= CreatedByEdt_ButtonClick;
             if (createdByEvent)
             {
-                // Clicking the button resolves the stored login to a user and shows that user's
-                // name; a blank login shows nothing.
-                _createdByEdt.Properties.ButtonClick += async (_, _) =>
-                {
-                    if (string.IsNullOrWhiteSpace(_record!.CreatedBy))
-                    {
-                        return;
-                    }
-
-                    // If no user is found for the login, the message body is an empty string.
-                    XtraMessageBox.Show((await _record!.CreatedBy!.GetUserByLogin(null))?.Name ?? "", $"Запись создал {_record!.CreatedBy}", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                };
+                _createdByEdt.Properties.ButtonClick += CreatedByEdt_ButtonClick;
             }
 
             _createdByEdt.DataBindings.Clear();
@@ -90,9 +111,41 @@
                 _commentsEdt.DataBindings.Add("EditValue", _record, "Comments", true, DataSourceUpdateMode.OnPropertyChanged);
             }
 
-            // BestFit runs before EndUpdate, so the layout is redrawn only once.
+            // BestFit runs before Setup calls EndUpdate, so the layout is redrawn only once.
             FooterLayoutCtrl.BestFit();
-            FooterLayoutCtrl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Resolves the stored login to a user and shows that user's name; a blank login shows
+        /// nothing.
+        /// </summary>
+        private async void CreatedByEdt_ButtonClick(object? sender, ButtonPressedEventArgs e)
+        {
+            if (_creatorLookupRunning)
+            {
+                return;
+            }
+
+            // Read once, so that the name and the caption always belong to the same login.
+            var login = _record!.CreatedBy;
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                return;
+            }
+
+            _creatorLookupRunning = true;
+            try
+            {
+                var user = await login!.GetUserByLogin(null);
+
+                // If no user is found for the login, the message body is an empty string.
+                XtraMessageBox.Show(user?.Name ?? "", $"Запись создал {login}", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // A failed lookup must not leave the button dead.
+                _creatorLookupRunning = false;
+            }
         }
     }
 
